The level list only moves one row per press. With a campaign of twenty-odd levels, reaching a late level takes many presses of up or down, and getting back to the start takes just as many. Players need faster ways through the list. The shoulder buttons (or Page Up/Page Down) should move a whole window at a time. The triggers (or Home/End) should jump straight to the first or last level. After any of these moves, the single-step scrolling and the selected level index must stay correct.

Today the only navigation in `Update` is the up and down handler pair. Each press either moves `currentMenuItem` by one row or shifts `zeroSlotMenuIndex` by one. The window scrolls only when the cursor sits exactly on `upSlot` (2) or `downSlot` (4); at the first or last window the cursor moves instead. For a campaign whose last window start works out to 14, reaching level 20 from the top takes twenty presses of down. Nothing lets the player skip ahead.

The step logic quietly depends on an invariant. When the window is not the first one, the cursor must be on row `upSlot` or later. When the window is not the last one, the cursor must be on row `downSlot` or earlier. If the cursor is on row 1 while the window is above the first start, the up handler sets `canScroll` to true and plays "MenuItem", but neither branch fires. `currentMenuItem > upSlot` is false, and `currentMenuItem == upSlot` is false too, so nothing moves. Single steps never break this invariant. Any new way of moving the window has to respect it, or the menu can get stuck while still playing sounds.

That decides the shape of the feature. I want page moves (window start plus or minus `numSlots`, clamped to the first and last window starts) and jumps (straight to the first or last window with the cursor on the edge row). After each of these, one small routine puts the cursor back where single steps still work. That routine clamps the cursor up to `upSlot` when the window is not the first, down to `downSlot` when it is not the last, and finally into the range of listed items. Clamping in one place is simpler than working out the correct row separately for every move.

The bounds also need one home. The up handler compares `zeroSlotMenuIndex` against `TheGame.globals.g_GameMode.campaignStartIndex` in two spots. The down handler computes `campaignEndIndex - numSlots` inline and clamps it to 0. The new moves need the same two numbers. I will pull them into a first-window-start helper and a last-window-start helper, and point the existing up and down code at them. The worked example comment about 21, 7 and 14 moves to the helper that now does the arithmetic. The up and down behaviour itself does not change: the same comparisons run on the same values.

I considered making the page move just repeat the single-step logic `numSlots` times. That reuses proven code, but it is wrong for this menu. Single steps first walk the cursor to `downSlot` before the window moves at all. A "page" from window 0 with the cursor on row 0 would then advance the window by only three, and it would play the step sound several times. Moving the window start directly and then clamping the cursor gives a true page, and the behaviour is easy to predict.

At an edge window, a page move cannot shift the window any further. There it sends the cursor to the edge row, which matches how single steps behave at the edges. Page up on the first window sets the cursor to row 0. Page down on the last window sets it to `menuItems.Count - 1`, so a short final list still lands on a real item. If the cursor is already on that row, the move reports that nothing happened. In that case no sound plays, just as the blocked single steps already stay silent because `canScroll` stays false.

For the edge tests in the page moves I use `<=` and `>=` against the window starts rather than `==`. `OnAddActiveScreen` resets `zeroSlotMenuIndex` to 0 while the up handler compares against `campaignStartIndex`. Those probably agree in practice, but if the window ever started outside the bounds, the inequality stops a page move from pushing it further out. The `Math.Max` and `Math.Min` clamps then pull it back in. `System` is already imported, so `Math` needs nothing new.

Here is a worked example with `campaignStartIndex` 0, `campaignEndIndex` 21, so the last window start is 14. Suppose the window is at 0 and the cursor is on row 4, so level 4 is highlighted. Today the player needs ten more presses of down to reach level 14. With the new code, one page down moves the window to 7. The cursor stays on row 4 because 7 is neither edge and 4 lies between `upSlot` and `downSlot`, so level 11 is highlighted. A second page down clamps the window to 14, which is the last window, and the cursor stays on row 4 for level 18. A third page down finds the window already at the last start and moves the cursor to the last listed row. With seven names filled in, that is row 6, level 20.

Going back the other way, start from window 14 with the cursor on row 6. Page up moves the window to 7, and the clamp pulls the cursor from row 6 to `downSlot` 4, giving level 11. Without that clamp, the cursor would sit on row 6 of a middle window. The next press of down would then play a sound and move nothing, since row 6 is neither below nor equal to `downSlot`. That is exactly the stuck case the invariant protects against. Another page up reaches window 0 with the cursor still on row 4, and one more puts the cursor on row 0.

The jumps are simpler. Jump to first sets the window to the first start and the cursor to row 0. Jump to last sets the window to the last start, asks for the last row (`numSlots - 1`), refills, and lets the clamp bring the cursor down to the last item actually listed. That handles the case where `saveLevelNames` holds fewer names than `campaignEndIndex` implies. If the screen is already on the target level, both jumps report no movement.

Every move refills the list the same way the existing handlers do, with `ClearMenuItems` followed by `FillInMenuItems`. The clamp has to run after the refill, because it reads `menuItems.Count`. A small shared refresh step keeps that order fixed for all four moves. The up and down handlers keep their own refill calls untouched.

For input, the shoulder buttons and the Page Up/Page Down keys do the page moves. The left and right triggers and Home/End do the jumps. They go through `TheGame.IsNewButtonPress` and `TheGame.IsNewKeyPress` exactly as the existing bindings do. I chain them with `else if` so that only one of these moves happens per frame. The block sits after the up and down handlers and before the OK handling, so a selection in the same frame sees the updated cursor. "MenuItem" plays once, and only when something actually moved. Cancel still returns early at the top, and `HandleMenuItemSelect` still computes `currentMenuItem + zeroSlotMenuIndex`, so trial handling and game start are untouched.

The file's header comment describes the navigation. I will extend it to mention the page and jump moves and that an edge page sends the cursor to the edge row. The comment moved into the last-window helper keeps its example numbers.

Tests should pin down several things:
- The page sequences above, checking window start, cursor and the resulting level index at each press.
- That a page down followed by single steps up and down keeps moving, which is the invariant.
- Short lists where the last window start clamps to 0, so page and jump moves stay on real rows.
- That no sound plays when a page or jump finds the screen already at its target.

@@ -2,7 +2,11 @@
  * Scrolling level list that shows up to numSlots names, starting at the absolute level index
  * zeroSlotMenuIndex. Moving up or down shifts the highlight inside the window until it reaches
  * upSlot or downSlot. From there the window scrolls instead, keeping the cursor near the middle;
- * at the first or last window the cursor moves all the way to the edge. Selecting adds the window
+ * at the first or last window the cursor moves all the way to the edge. The shoulder buttons and
+ * Page Up/Page Down move a whole window at a time; at the first or last window they send the
+ * cursor to the edge row instead. The triggers and Home/End jump to the first or last level.
+ * After any of these moves the cursor is kept on a row where single steps still scroll.
+ * Selecting adds the window
  * start to the cursor to get the level index. In trial mode, a level past the trial limit opens
  * the purchase screen; otherwise the menu screens are removed and the game starts at that level.
  * Update does not call the base, so all input for this screen is handled here.
@@ -67,6 +71,139 @@
         }
     }
 
+    /// <summary>
+    /// Window start of the first page of the list.
+    /// </summary>
+    protected int GetFirstWindowStart()
+    {
+        return TheGame.globals.g_GameMode.campaignStartIndex;
+    }
+
+    /// <summary>
+    /// Window start of the last page: campaignEndIndex 21 with 7 slots gives 14. Lists shorter
+    /// than the window clamp it to 0.
+    /// </summary>
+    protected int GetLastWindowStart()
+    {
+        int endIndex = TheGame.globals.g_GameMode.campaignEndIndex - numSlots;
+
+        if (endIndex < 0)
+        {
+            endIndex = 0;
+        }
+
+        return endIndex;
+    }
+
+    /// <summary>
+    /// Keeps the cursor where single steps still work: away from the first window it stays on
+    /// upSlot or a later row, away from the last window on downSlot or an earlier row, and it
+    /// always stays on a listed item.
+    /// </summary>
+    protected void ClampCursorToWindow()
+    {
+        if (zeroSlotMenuIndex != GetFirstWindowStart() && currentMenuItem < upSlot)
+        {
+            currentMenuItem = upSlot;
+        }
+        if (zeroSlotMenuIndex != GetLastWindowStart() && currentMenuItem > downSlot)
+        {
+            currentMenuItem = downSlot;
+        }
+        if (currentMenuItem > menuItems.Count - 1)
+        {
+            currentMenuItem = menuItems.Count - 1;
+        }
+        if (currentMenuItem < 0)
+        {
+            currentMenuItem = 0;
+        }
+    }
+
+    private void RefreshWindow()
+    {
+        ClearMenuItems();
+        FillInMenuItems();
+        ClampCursorToWindow();
+    }
+
+    /// <summary>
+    /// Moves the window up by a whole page, or the cursor to the top row at the first window.
+    /// Returns false when nothing moved.
+    /// </summary>
+    protected bool PageUp()
+    {
+        int startIndex = GetFirstWindowStart();
+
+        if (zeroSlotMenuIndex <= startIndex)
+        {
+            if (currentMenuItem == 0)
+            {
+                return false;
+            }
+            currentMenuItem = 0;
+        }
+        else
+        {
+            zeroSlotMenuIndex = Math.Max(zeroSlotMenuIndex - numSlots, startIndex);
+        }
+
+        RefreshWindow();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the window down by a whole page, or the cursor to the last listed row at the last
+    /// window. Returns false when nothing moved.
+    /// </summary>
+    protected bool PageDown()
+    {
+        int endIndex = GetLastWindowStart();
+
+        if (zeroSlotMenuIndex >= endIndex)
+        {
+            if (currentMenuItem >= menuItems.Count - 1)
+            {
+                return false;
+            }
+            currentMenuItem = menuItems.Count - 1;
+        }
+        else
+        {
+            zeroSlotMenuIndex = Math.Min(zeroSlotMenuIndex + numSlots, endIndex);
+        }
+
+        RefreshWindow();
+        return true;
+    }
+
+    protected bool JumpToFirst()
+    {
+        if (zeroSlotMenuIndex == GetFirstWindowStart() && currentMenuItem == 0)
+        {
+            return false;
+        }
+
+        zeroSlotMenuIndex = GetFirstWindowStart();
+        currentMenuItem = 0;
+        RefreshWindow();
+        return true;
+    }
+
+    protected bool JumpToLast()
+    {
+        if (zeroSlotMenuIndex == GetLastWindowStart() && currentMenuItem >= menuItems.Count - 1)
+        {
+            return false;
+        }
+
+        // The clamp brings the cursor back to the last item actually listed.
+        zeroSlotMenuIndex = GetLastWindowStart();
+        currentMenuItem = numSlots - 1;
+        RefreshWindow();
+        return true;
+    }
+
     protected void TearDownScreens()
     {
         TheGame.globals.g_Screens.AddActiveScreen(ScreenManager.ScreenType.Game);
@@ -118,8 +255,10 @@
         {
         	bool canScroll = false;
         	
+        	int startIndex = GetFirstWindowStart();
+        	
         	// At the first window, up is allowed only while the cursor is below the top row.
-        	if(zeroSlotMenuIndex == TheGame.globals.g_GameMode.campaignStartIndex)
+        	if(zeroSlotMenuIndex == startIndex)
         	{
 	        	if(currentMenuItem > 0)
 	        	{
@@ -137,7 +276,7 @@
 
 				// With upSlot 2, a cursor on row 2 and a window at 5, the window moves to 4 and
 				// the cursor stays on row 2. At the first window the cursor itself moves instead.
-				if(currentMenuItem > upSlot || zeroSlotMenuIndex == TheGame.globals.g_GameMode.campaignStartIndex)
+				if(currentMenuItem > upSlot || zeroSlotMenuIndex == startIndex)
 				{
 					currentMenuItem--;
 				}
@@ -155,14 +294,7 @@
         {
         	bool canScroll = false;
         	
-        	// Last window start: campaignEndIndex 21 with 7 slots gives 14. Lists shorter than the
-        	// window clamp it to 0.
-        	int endIndex = TheGame.globals.g_GameMode.campaignEndIndex - numSlots;
-        	
-        	if(endIndex < 0)
-        	{
-        		endIndex = 0;
-        	}
+        	int endIndex = GetLastWindowStart();
         	
         	// At the last window, down is allowed only until the cursor reaches the last listed
         	// item.
@@ -198,6 +330,31 @@
         	}
         }
 
+        // Page and jump moves skip whole windows; the sound plays only when something moved.
+        bool movedFar = false;
+
+        if (TheGame.IsNewButtonPress(Buttons.LeftShoulder) || TheGame.IsNewKeyPress(Keys.PageUp))
+        {
+            movedFar = PageUp();
+        }
+        else if (TheGame.IsNewButtonPress(Buttons.RightShoulder) || TheGame.IsNewKeyPress(Keys.PageDown))
+        {
+            movedFar = PageDown();
+        }
+        else if (TheGame.IsNewButtonPress(Buttons.LeftTrigger) || TheGame.IsNewKeyPress(Keys.Home))
+        {
+            movedFar = JumpToFirst();
+        }
+        else if (TheGame.IsNewButtonPress(Buttons.RightTrigger) || TheGame.IsNewKeyPress(Keys.End))
+        {
+            movedFar = JumpToLast();
+        }
+
+        if (movedFar == true)
+        {
+            PlaySound("MenuItem");
+        }
+
         if (isOKButtonEnabled == true)
         {
             if (TheGame.IsNewButtonPress(Buttons.A) || TheGame.IsNewKeyPress(Keys.Enter))
